When an achievement row is redrawn after progress changes, the progress bar and its "cur/max" number jump straight to the new value. Nothing shows the player that progress just moved, and the tweening library the view already imports goes unused. I want an opt-in setting that makes a redraw slide the bar and count the number from what was on screen to the new value. A brand-new achievement should fill from empty, and the length of the slide should be adjustable. With the setting off, which stays the default, rows must look and behave exactly as they do today.

Today InitView calls SetProgress(CurValue, DestValue) right after SetStar. SetProgress writes the Image fillAmount directly as cur/(float)max, clamped to 0..1 (or 0 when max is 0), and writes the text "cur/max" in the same frame. InitView is meant to be called again to redraw, so after a task completes, a second call with a higher CurValue simply replaces the old fill. The file already has `using DG.Tweening;` but nothing in it uses DOTween. That is the gap I want to fill: an optional animated transition for the bar and its number.

It has to be opt-in. Both known callers set the public fields and call InitView. One builds a fresh item and sets FullStar true; the other updates an item from the mediator. Neither expects an animation, so I add `public bool AnimateProgress = false` and `public float ProgressDuration = 0.5f`. While AnimateProgress stays false, InitView takes the old path and calls SetProgress, so the pixels are identical. A duration of 0 or less also takes that path. This saves callers from having to toggle two fields to get the instant behaviour back, and it avoids asking DOTween for a zero-length tween.

The main design question is where the animation starts. The thing on screen is the only honest starting point, so the view has to remember what it last drew. I add `m_shownCur`, updated every time the progress text is written. That includes every tween step, so an interrupted tween leaves the in-between value behind, rounded to the whole number last printed, and the next redraw continues from there, with the fill snapping to that rounded value first. I also add `m_shownId` and `m_hasShownProgress`, set at the end of the progress part of InitView. A row reused for a different AchievementId must not animate from the previous achievement's number, and neither should the very first draw. In both cases the start is 0, so a newly shown row fills up from empty. That is a pleasant default when AnimateProgress is on, and there is no meaningful earlier value anyway.

The alternative the code suggests is to tween `m_progress.fillAmount` alone with the UI module's DOFillAmount. I reject it because the text would then jump while the bar slides, and the two halves of the same widget would disagree for half a second. Instead I use DOTween.To on a local float. Its setter drives both the fill and the number through one shared helper, ApplyProgress. This keeps the clamp and the max-of-0 rule in one place, used by both the instant path and the animated path.

ApplyProgress takes the fill value as a float, the integer to print, and max. SetProgress now calls it as ApplyProgress(cur, cur, max). The fill expression becomes cur / max with cur already a float, which is the same division as the old cur / (float)max. The text still prints the exact int that came in. For example, SetProgress(7, 5) still gives fill 1 and "7/5", and SetProgress(3, 0) still gives fill 0 and "3/0". I deliberately pass the integer separately rather than rounding the float. Achievement counters can be large, and a round trip through float would lose precision above 2^24, which would print a wrong number even in the non-animated path.

During the tween the printed number is Mathf.RoundToInt of the current float. For very large values that intermediate number can be slightly imprecise, which is harmless while it is moving. OnComplete calls ApplyProgress(to, to, max) with the exact integer, so the resting state is always exact.

Tween ownership needs care. I keep the handle in `m_progressTween`, and a private StopProgressTween kills it and clears the field. PlayProgress calls it before starting a new tween. SetProgress calls it too, because a direct SetProgress call (or InitView with animation off) must win over a tween still running from an earlier redraw. Otherwise the old tween would overwrite the new value on its next step. OnComplete clears the field as well.

The other lifetime issue is destruction. The row may be destroyed by a list clear while the tween runs. I do not want to declare OnDestroy or OnDisable, because the base panel class probably has its own lifecycle methods, and hiding them would be worse than the problem. So the setter checks `m_progress == null`, which Unity reports as true for a destroyed component, and kills the tween from inside its own callback. DOTween allows that.

PlayProgress first snaps the widget to `from` with ApplyProgress(from, from, max). That way a new id visibly starts from an empty bar rather than from whatever an earlier row showed. If from equals to, it stops there without creating a tween. That covers redraws where only the name or rewards changed, which is probably the common case when the mediator refreshes a whole list. Values that go down, such as a counter reset or a new star level with a fresh count, simply tween downward. Nothing in the fill formula assumes the direction.

Here are two worked examples. With AnimateProgress false, CurValue 3 and DestValue 10 draw fill 0.3 and "3/10". A redraw with CurValue 5 immediately shows fill 0.5 and "5/10", exactly as now. With AnimateProgress true and the same AchievementId, the first draw starts at 0 and slides to 0.3 while the text counts 0/10 up to 3/10 over 0.5 seconds. The second draw starts from the remembered 3 and slides to 0.5, ending exactly at "5/10". If the second InitView comes while the first tween is still at, say, 2, the new tween starts from 2. It does not jump back to 0 or ahead to 3.

The claim button logic is untouched. Both the sprite choice and the click handler read CurValue and DestValue, not the displayed number, so a click during the animation still sends "view_achievement_reward" as soon as the real value qualifies. The star handling, the reward list rebuild, and the early return for an empty RewardList keep their current order. The progress block still runs before that early return, so rows without rewards animate too.

Comments need adjusting in three places. The file header gains a sentence about redraws sliding the bar when AnimateProgress is set. The InitView summary says when it tweens instead of jumping. The SetProgress summary says it stops a running progress tween first, and it keeps its existing examples, which remain true.

A test should pin down the following. With AnimateProgress false, SetProgress(7, 5) and SetProgress(3, 0) produce the same fill and text as before. With AnimateProgress true and a positive duration, a first InitView starts at fill 0, and after the tween completes it rests at exactly the clamped CurValue/DestValue with the exact integer text. A second InitView with the same id starts from the previously shown value. A changed id starts from 0. Calling SetProgress while a tween runs leaves the SetProgress values in place after further DOTween updates. ProgressDuration of 0 behaves like AnimateProgress false.

@@ -2,8 +2,10 @@
  * Shows one achievement row: name, description, star objects, a progress bar, a list of reward
  * icons cloned from hidden templates, and a claim button. The owner calls BindWidgets once to look
  * up child objects and move the templates aside, then fills the public fields and calls InitView,
- * which can be called again to redraw. When CurValue has reached DestValue, the claim button sends
- * "view_achievement_reward" with AchievementId; otherwise it shows a green tip.
+ * which can be called again to redraw. With AnimateProgress set, a redraw slides the progress bar
+ * and its number from the value shown before instead of jumping. When CurValue has reached
+ * DestValue, the claim button sends "view_achievement_reward" with AchievementId; otherwise it
+ * shows a green tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,18 @@
     public int DestValue = 1;
 
     /// <summary>
+    /// When true, InitView tweens the progress bar and its number to CurValue. A redraw of the same
+    /// AchievementId starts from the value on screen; a first draw or a new id starts from 0.
+    /// Off by default, so the bar jumps straight to the new value.
+    /// </summary>
+    public bool AnimateProgress = false;
+    /// <summary>
+    /// Length of the progress tween in seconds. A value of 0 or less makes InitView jump as if
+    /// AnimateProgress were false.
+    /// </summary>
+    public float ProgressDuration = 0.5f;
+
+    /// <summary>
     /// Child object names of the star slots; the array length sets how many slots BindWidgets looks
     /// up and SetStar toggles.
     /// </summary>
@@ -52,6 +66,13 @@
 
     private Image m_progress;
     private TextMeshProUGUI m_progressText;
+
+    private Tween m_progressTween;
+    // Last progress number written to the text, and the id it was drawn for; the next tween of the
+    // same id starts from there.
+    private int m_shownCur = 0;
+    private int m_shownId = 0;
+    private bool m_hasShownProgress = false;
 
     private TextMeshProUGUI m_txtName;
     private TextMeshProUGUI m_txtContent;
@@ -117,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reads the public fields, so set them and call BindWidgets first.
+    /// Reads the public fields, so set them and call BindWidgets first. With AnimateProgress on and
+    /// a positive ProgressDuration, the progress bar tweens to CurValue instead of jumping there.
     /// </summary>
     public void InitView()
     {
@@ -125,7 +147,19 @@
         UIHelper.SetText(m_txtContent, this.Content);
 
         SetStar(Star);
-        SetProgress(CurValue, DestValue);
+        if (AnimateProgress && ProgressDuration > 0)
+        {
+            // Redrawing the same achievement continues from what the bar shows now; a new id or
+            // the first draw starts from an empty bar.
+            var from = (m_hasShownProgress && m_shownId == AchievementId) ? m_shownCur : 0;
+            PlayProgress(from, CurValue, DestValue, ProgressDuration);
+        }
+        else
+        {
+            SetProgress(CurValue, DestValue);
+        }
+        m_shownId = AchievementId;
+        m_hasShownProgress = true;
 
         // The reward list is rebuilt from scratch on every call, so a redraw does not stack old
         // icons.
@@ -240,20 +274,77 @@
         }
     }
     /// <summary>
-    /// The fill is cur/max clamped to the range 0 to 1, and the text shows the raw numbers.
+    /// Stops any running progress tween, then sets the bar at once. The fill is cur/max clamped to
+    /// the range 0 to 1, and the text shows the raw numbers.
     /// Example: 7 and 5 give a fill of 1 and the text "7/5". A max of 0 gives a fill of 0 and the
     /// text "cur/0".
     /// </summary>
     public void SetProgress(int cur, int max)
     {
+        StopProgressTween();
+        ApplyProgress(cur, cur, max);
+    }
+
+    /// <summary>
+    /// Shows from at once, then tweens the fill and the number to to over duration seconds. The
+    /// tween always ends on the exact value of to.
+    /// </summary>
+    private void PlayProgress(int from, int to, int max, float duration)
+    {
+        StopProgressTween();
+        ApplyProgress(from, from, max);
+        if (from == to)
+        {
+            return;
+        }
+
+        float value = from;
+        m_progressTween = DOTween.To(() => value, x =>
+        {
+            // The row can be destroyed while the tween runs; stop instead of touching it.
+            if (m_progress == null)
+            {
+                StopProgressTween();
+                return;
+            }
+            value = x;
+            ApplyProgress(x, Mathf.RoundToInt(x), max);
+        }, to, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_progressTween = null;
+                if (m_progress != null)
+                {
+                    ApplyProgress(to, to, max);
+                }
+            });
+    }
+
+    private void StopProgressTween()
+    {
+        if (m_progressTween != null)
+        {
+            m_progressTween.Kill();
+            m_progressTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the fill from a possibly fractional value and the text from an exact number, so large
+    /// counters are printed without float rounding.
+    /// </summary>
+    private void ApplyProgress(float cur, int shown, int max)
+    {
         if (max != 0)
         {
-            m_progress.fillAmount = Mathf.Max(Mathf.Min(cur / (float)max, 1), 0);
+            m_progress.fillAmount = Mathf.Max(Mathf.Min(cur / max, 1), 0);
         }
         else
         {
             m_progress.fillAmount = 0;
         }
-        UIHelper.SetText(m_progressText, new LanguageVo(string.Format("{0}/{1}", cur, max)));
+        m_shownCur = shown;
+        UIHelper.SetText(m_progressText, new LanguageVo(string.Format("{0}/{1}", shown, max)));
     }
 }
